When a form layout file has a bad entry, the resource build step dies on an unhandled exception that names neither the layout file nor the entry, and it stops at the first problem. With many forms in one call, finding the culprit is guesswork. Report every unusable entry or file on stderr with the file, entry, value, type and reason, carry on so that one run shows them all, and finish with exit status 1. Leave no .resources for a failed layout. If no layout files are given, say so, still exiting successfully.

The build step takes an output directory and any number of layout files, and today it has no error handling around the conversion. An entry goes through int.Parse, through the type lookup and a TypeConverter, or straight into the writer. If any of these throws, the exception leaves Main and the runtime prints it with a stack trace. The trace shows which call failed, but the two facts needed for a repair, args[i] and the entry name, are only local variables at that moment and never reach the output.

The lookup makes this worse. For an entry panel1.Dock with the type "System.Windows.Forms.DockStyl, System.Windows.Forms" and the value "Fill", it throws a TypeLoadException whose whole message is "System.Windows.Forms.DockStyl". That reads like a broken installation, not like a typo in a layout. With the new lines and a layout given as Main.resx, stderr gets: Main.resx: panel1.Dock: cannot store "Fill" as System.Windows.Forms.DockStyl, System.Windows.Forms: no type System.Windows.Forms.DockStyl in mscorlib, System.Drawing or System.Windows.Forms. The three names correspond to the assemblies of int, Point and Form that the lookup walks through.

A second example is an image list entry whose value is "six". Now int.Parse throws a FormatException that complains about the format, and nothing in the conversion code adds which of the image lists is meant. Afterwards the report starts with the layout path and the entry name and quotes "six", followed by the parser's own message. The value "6" takes the same branch as before and is stored as before, with nothing printed.

I want the catch at the level of a single entry, because that is where name, value and type are all known. The alternative is to wrap the exception in another one carrying the context and let it escape. That gives the location, but still only one problem per run, and the reader has to dig through nested stack traces. A build step that converts a batch is more useful when it lists everything wrong in one go. I catch Exception and not a few chosen types, since the converters do not agree on what they throw, and some probably throw plain Exception for a bad number.

Not every failure belongs to an entry. Loading a malformed or missing document, opening the output and writing it out when the writer is disposed all happen outside the entry loop. For these I need a second catch around the whole file, which reports the path and the message. That is easiest if one layout is handled by its own method that returns its error count, so Main only adds up the counts and turns a total above zero into exit status 1. Whatever drives the build should therefore still see a failure as it does today, when the process ends on an unhandled exception.

Carrying on after a bad entry has a consequence that must be dealt with. The using block now ends normally, so the writer produces a well-formed .resources that merely lacks the bad entry. A form built from it would probably come up with a control in the wrong place, and a later build that goes by file dates could take it as finished. So when a layout has any error, its output is deleted. This also removes an output from an earlier run when the layout no longer loads, which I think is right: it no longer matches its source. I check File.Exists first, because File.Delete throws if the output directory itself is missing, and that would bury the real message under a second one.

The call without layouts is another silent case. With only an output directory, or with no arguments at all, the loop body never runs and the result is 0 without a word. A wrong file pattern in a build script could look exactly like success. I print a message there but keep the status at 0, because a project without forms may call the step this way legitimately, and failing it would break something that works.

For good input nothing changes in what is stored: the three branches keep their order and their calls, and the output name is still made from the layout's base name. An entry without a type has no type text to show, so the report says string for it. That can matter if the writer refuses a name, for instance a repeated one.

A test should run one good layout together with one that has two bad entries, and check that both entries are named on stderr, that the status is 1, that the good layout has its .resources and that the bad one has none. A second should use a malformed layout placed before a good one, to show that the good one is still converted. A third should pass only the output directory and expect the message with status 0.

@@ -4,6 +4,8 @@
  * TypeConverter (Point, Size, DockStyle ...). An ImageListStreamer entry gives the number of
  * images of an image list whose pictures are not shipped: that many blank placeholders are made.
  * Usage: mono FormResGen.exe <outdir> <file.resx>...
+ * Every entry or file that cannot be converted is reported on stderr. The exit status is then 1,
+ * and no .resources is left for a layout file that had an error.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,26 @@
 {
 	static int Main(string[] args)
 	{
+		if (args.Length < 2)
+			Console.Error.WriteLine("FormResGen: no layout files given, nothing written");
+		int failures = 0;
 		for (int i = 1; i < args.Length; i++)
+			failures += ConvertFile(args[0], args[i]);
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Converts one layout file and returns the number of errors, each reported on stderr. The entries
+	/// after a bad one are still tried, so that one run names them all.
+	/// </summary>
+	static int ConvertFile(string outDir, string file)
+	{
+		int failures = 0;
+		string outFile = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + ".resources");
+		try
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(args[i]);
-			string outFile = Path.Combine(args[0], Path.GetFileNameWithoutExtension(args[i]) + ".resources");
+			doc.Load(file);
 			using (ResourceWriter w = new ResourceWriter(outFile))
 			{
 				foreach (XmlElement d in doc.SelectNodes("/root/data"))
@@ -30,19 +47,36 @@
 					string name = d.GetAttribute("name");
 					string value = d["value"] == null ? "" : d["value"].InnerText;
 					string type = d.GetAttribute("type");
-					if (type.Length == 0)
-						w.AddResource(name, value);
-					else if (type.StartsWith("System.Windows.Forms.ImageListStreamer"))
-						w.AddResource(name, BlankImages(int.Parse(value)));
-					else
+					try
 					{
-						Type t = Find(type.Split(',')[0].Trim());
-						w.AddResource(name, TypeDescriptor.GetConverter(t).ConvertFromInvariantString(value));
+						if (type.Length == 0)
+							w.AddResource(name, value);
+						else if (type.StartsWith("System.Windows.Forms.ImageListStreamer"))
+							w.AddResource(name, BlankImages(int.Parse(value)));
+						else
+						{
+							Type t = Find(type.Split(',')[0].Trim());
+							w.AddResource(name, TypeDescriptor.GetConverter(t).ConvertFromInvariantString(value));
+						}
+					}
+					catch (Exception e)
+					{
+						Console.Error.WriteLine(file + ": " + name + ": cannot store \"" + value + "\" as "
+							+ (type.Length == 0 ? "string" : type) + ": " + e.Message);
+						failures++;
 					}
 				}
 			}
 		}
-		return 0;
+		catch (Exception e)
+		{
+			Console.Error.WriteLine(file + ": " + e.Message);
+			failures++;
+		}
+		// The writer also completes a file that lacks the bad entries; it must not pass for a good one.
+		if (failures > 0 && File.Exists(outFile))
+			File.Delete(outFile);
+		return failures;
 	}
 
 	static Type Find(string name)
@@ -52,7 +86,7 @@
 			Type t = known.Assembly.GetType(name);
 			if (t != null) return t;
 		}
-		throw new TypeLoadException(name);
+		throw new TypeLoadException("no type " + name + " in mscorlib, System.Drawing or System.Windows.Forms");
 	}
 
 	/// <summary>
